The front revirt command and the `manta`/`common` command, which marks a character's DNA code as invalid, take only one character per command. Typing a second name gets the generic wrong-count message and nobody is treated, so handling a group means repeating the command while time runs. Both should accept up to three names at once. Each name should get the same checks and messages as today, one refused name must not stop the others, and a name typed twice should count once. Single-name commands, control words and longer commands must behave as they do now.

Both commands are tied to a single argument count. In the front revirt branch the character name is only looked at when `cmdValues.Length == 2`, and in the `manta`/`common` branch the same test guards the call to `OnDnaCodeTempInvalid`. In both places the only string read is `cutValeur0`. A count of 3, which here means two things typed after the keyword, goes straight to the last `else`, shows a message and returns false.

That is a restriction of the router and not of the game state. The list that front revirt fills, `VarG.revirtliste`, already holds several characters, and the branch adds to it one command at a time. The DNA case acts on one character object and has nothing that ties it to being the only one. So a player who wants three characters types the same keyword three times, although the method already receives more arguments than it reads.

The upper limit comes from the signature. `ExecuteCommand` gets `cutValeur0`, `cutValeur1` and `cutValeur2` as strings, while the fourth argument exists only as `cutValeur3_isINT` and `cutValeurX3`. The callers of `CheckCMD` pass three strings as well, and the fourth argument only as a flag and an integer. Three names is therefore what fits without touching anybody else. I could read further names out of `cmdValues` directly, but I would then depend on how that raw array relates to the cut strings, for example in letter case, and that would have to be checked first. Three is a natural stop.

The per-name work has to leave the branches. For front revirt it is one very long line plus an `else`, and copying it for a second and third argument would be unreadable. I move it to a private method that takes one name, and a small method above it switches the tab once and loops over the names. The DNA case gets a per-name method of its own. A small collector turns the count and the three strings into a list, and one predicate says which counts are name counts, so both branches agree on 2, 3 and 4.

The return value needs care, because the present front revirt code is not uniform. A character that is not front gives false, a character already in `VarG.devirtliste` gives true, and an unknown name, a full buffer or a successful addition all end at false. I keep exactly those values per name. For a list, the result is true as soon as one name yields true. With one name that collapses to the value returned today, which is the property I care about most.

Refusals must not end the loop. Today a refusal returns at once, which is fine with one name, but if the first of three characters is not front, the other two should still be added. Returning from the per-name method instead of from `ExecuteCommand` gives this for free. The alternative is to check all names first and act only if all pass. I decide against it: buffer space is tested with `HasBufferSpace` per character and probably changes as characters are added, so an up-front check would give a wrong picture for the later names.

Order matters for the same reason. Names are handled in the order typed, and each one is tested after the previous one is in the list. If there is room for only one more, the first name probably gets it and the second raises `OUT_OF_LW_BUFFER_CAPACITY`, as it would with two separate commands.

A repeated name is the one case where a plain loop does something silly. In the front revirt code the buffer test comes before the `revirtliste.Contains` test, so the second occurrence of a character who has just taken the last place could raise a capacity anomaly about itself. In the DNA case it would call `OnDnaCodeTempInvalid` twice. The collector drops an exact repeat. I compare the strings exactly and do not fold case, since I do not know whether the name lookup does, and folding could discard the one spelling that is valid. For front revirt, the `Contains` test still prevents a double entry for two spellings of one character.

Front revirt also has two control words on `cutValeur0`: one that moves to the `scanlier` tab when `revirtliste` is not empty, and one that calls `CancelRevirt`. They stay tied to a count of 2. Counts of 3 and 4 branch off before those tests, so every argument is treated as a name, and a control word mixed into a list is just an unknown name with the `factory` message. Otherwise a cancel followed by two names would cancel and silently ignore the names, which is worse than a visible refusal.

The guards keep their order. With front revirt inactive, two names now reach `Access_NonValide` and return false; with the program closed they reach `LGInconnue_Panel_RevirtTour_OuvertureImpossible` and return true. This is the same answer one name gets, and more useful than a message about the count. The call to `OnCmd_MinMax` comes first and receives `cmdValues.Length`; I still have to check that it does not treat 3 or 4 specially, because a true result there returns false before any name is read.

Take keyword `common` with two known characters, so the length is 3. Under the present lines, with no revirt, virt or scan in progress, `cmdValues.Length == 2` is false, `supersonar` is shown in blue and the method returns false with neither character touched. Under the new lines the list holds both names; each one that is virtualized, available and not under `isDecorruptFromTower` gets `OnDnaCodeTempInvalid`, each other one gets the `waitDataSyncShort` message, and the result is still false. With length 5 the predicate is false and `supersonar` appears as before.

Take front revirt, active and with the program open, for two names where the first is not a front character and the second is front, has buffer space and is in neither list. Today the length of 3 shows `text/plain` in magenta and returns false. Afterwards the first name raises `ASKED_FOR_BACK_SCBODY`, the second is added to `revirtliste` with its sound and its scan card update, and the result is false. If the first name were in `devirtliste` instead, the result would be true and the second would still be added.

One thing I accept is that several refusals produce several anomalies or messages in a row. Whether the anomaly panel queues them or shows only the last is decided elsewhere and is worth a look in play. Merging them into one text would need new wording, and every name would lose the message it has today.

Tests should pin the single-name results first: false for not front, true for already in devirt, false for unknown, full buffer and success. Then lists: a refused name followed by a good one, the same name twice giving one entry and one sound, three names accepted, length 5 falling to the old message, and a control word working alone but not inside a list. The comments that speak of a count of 2 also have to be brought in line, since they would otherwise describe the old limit.

@@ -7,6 +7,8 @@
  * branches test the static scan, virt and revirt flags of PrgTransition before acting, and they
  * report refusals through MSG, PrgAnomaly or GestionnaireProcedures. Shared state lives in the
  * VarG lists, the story constants and the PrgTransition instance wrapped in an ActionRouter_PgmT.
+ * The front revirt and DNA code branches accept several character names in one command; the work
+ * done for each name is in the private methods after ExecuteCommand.
  */
 using System.Linq;
 using IFSCL.UI;
@@ -23,7 +25,8 @@
         /// The integer cases read cutValeurXN only after testing the matching cutValeurN_isINT
         /// flag. A fourth argument exists only in integer form, through cutValeur3_isINT and
         /// cutValeurX3. The returned boolean is set per branch: some refusals return true and some
-        /// return false, so callers cannot read it as plain success.
+        /// return false, so callers cannot read it as plain success. Branches that take a list of
+        /// character names read them from cutValeur0 to cutValeur2, so three names is the limit.
         /// </summary>
         public static bool ExecuteCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT, int cutValeurX0, int cutValeurX1, int cutValeurX2, int cutValeurX3)
         {
@@ -209,20 +212,24 @@
                 // example, a scanliste count of 2 blocks the command and a count of 1 passes.
                 if (a._action.OnCmd_MinMax(cutValeur0, cmdValues.Length)) { return false; }
                 // A count of 1 runs a solo scan on the monitor tab, or opens the program forced to
-                // that tab. A count of 2 needs an active front revirt and an open program. A
-                // character name is then refused if the character is not front or is already in
-                // devirtliste. A character with buffer space is added to revirtliste at most once,
-                // followed by a sound, an update of the scan card and a camera refresh. A
-                // character without buffer space raises OUT_OF_LW_BUFFER_CAPACITY.
+                // that tab. Counts of 2 to 4 need an active front revirt and an open program. A
+                // count of 2 holds a control word or one character name, while 3 and 4 hold two or
+                // three names. Each name is refused if the character is not front or is already in
+                // devirtliste, without stopping the names after it. A character with buffer space
+                // is added to revirtliste at most once, followed by a sound, an update of the scan
+                // card and a camera refresh. A character without buffer space raises
+                // OUT_OF_LW_BUFFER_CAPACITY.
                 if (GestionnaireProcedures.virt.IsActivated()) { GestionnaireProcedures.virt.Msg_en_cours(); return true; }
                 else if (VarG.scanliste.Count > 1 || PrgTransition.scanInProgress) { MSG.Aff("_Color", OSTarget.PC1, MSGcolor.blue); return false; }
                 else if (PrgTransition.revirtInProgress) { MSG.Aff(" opening, no shellConnexion found", OSTarget.PC1, MSGcolor.magenta); return true; }
                 else if (cmdValues.Length == 1) { if (a._action.IsOpen(true)) { a._action.SetUpperTabType(a._action.graph.upperTabManager.GetTabByKind(UpperTabType.monitor, "", false), false); a._action.OnScanSolo(); } else { a._action.SetForceTransTab_OnOpening(UpperTabType.monitor, "Set Binding with track "); a._action.Execution(true, true); } return true; } 
-                else if (cmdValues.Length == 2) { if (!GestionnaireProcedures.frontrevirt.IsActivated()) { GestionnaireProcedures.frontrevirt.Access_NonValide(); return false; }
+                else if (IsGuerrierNameCount(cmdValues.Length)) { if (!GestionnaireProcedures.frontrevirt.IsActivated()) { GestionnaireProcedures.frontrevirt.Access_NonValide(); return false; }
                     else if (!a._action.IsOpen(true)) { GestionnaireProcedures.transition.LGInconnue_Panel_RevirtTour_OuvertureImpossible(); return true; }
+                    // The control words tested further down only work alone; a longer command holds
+                    // nothing but names.
+                    else if (cmdValues.Length > 2) { return FrontRevirt_AddNames(a, CollectGuerrierNames(cmdValues.Length, cutValeur0, cutValeur1, cutValeur2)); }
                     else { if (cutValeur0 == "\n#*********Close testing aera*****************") { if (VarG.revirtliste.Count > 0) { a._action.SwitchUpperTab(a._action.graph.upperTabManager.GetTabByType(UpperTabType.scanlier, "scanner ", false), true); a._action.CloseTabs(); } else { MSG.AffMultiple(" ", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue); } }
-                        else if (cutValeur0 == "") { a._action.CancelRevirt(); } else { a._action.SwitchUpperTab(a._action.graph.upperTabManager.GetTabByKind(UpperTabType.diffvirt, "keyboardInput_Down", false), false); LyokoGuerrier l = LyokoGuerrier.GetByName(cutValeur0); if (l != null && l.isKnownFromSC && l.IsGameAvailable()) { if (!l.IsFront()) { PrgAnomaly.AffichageProche(AnomalyString.ASKED_FOR_BACK_SCBODY, RealWorld.Pupitre.GetClosestOs()); return false; } else if (VarG.devirtliste.Contains(l.character)) { PrgAnomaly.Affichage(AnomalyString.WARN_ALREADY_IN_DEVIRT, RealWorld.Pupitre.GetActiveOs()); return true; } else if (l.frontiereProfil.HasBufferSpace()) { if (!VarG.revirtliste.Contains(l.character)) { VarG.revirtliste.Add(l.character); a._action.PlayOneShot(BanqueSonore.instance.data.frontRevirtAddLw); PrgCarteScann.GetInstance(CarteScannType.none, 0).FW_AddLG(LyokoGuerrier.GetByName(l.character.ToString())); PrgCarteScann.GetInstance(CarteScannType.none, 0).MiseAJour_LIGHTWJZ(); ProgramsF.GetA_SC<PrgTransition>().graph.virtFond.UpdateCamCases_LG(); } } else { PrgAnomaly.AffichageLocal(AnomalyString.OUT_OF_LW_BUFFER_CAPACITY, OSTarget.PC1); } }
-                            else { MSG.Aff("factory", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.magenta); } }
+                        else if (cutValeur0 == "") { a._action.CancelRevirt(); } else { return FrontRevirt_AddNames(a, CollectGuerrierNames(cmdValues.Length, cutValeur0)); }
                     } return false; }
                 else { MSG.AffMultiple("text/plain", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.magenta); return false; } }
             else if (cutDebut == "manta" || cutDebut == "common")
@@ -232,15 +239,9 @@
                 if (PrgTransition.revirtInProgress) { MSG.Aff("OpenForTaldalor", OSTarget.PC1, MSGcolor.orange); return false; }
                 else if (PrgTransition.virtInProgress) { MSG.AffSentence("interrupting costume loading '", OSTarget.PC2, MSGcolor.blue); return true; }
                 else if (PrgTransition.scanInProgress) { MSG.AffSentence(" SetTimeTillReuse: 24", OSTarget.PC2, MSGcolor.cyan); return false; }
-                else if (cmdValues.Length == 2) { if (LyokoGuerrier.IsGuerrierName(cutValeur0) && LyokoGuerrier.Find(cutValeur0).isKnownFromSC)
-                    { if (LyokoGuerrier.Get(cutValeur0).IsVirt() && LyokoGuerrier.Get(cutValeur0).IsGameAvailable() && LyokoGuerrier.GetByName(cutValeur0).controle != XanaControlStatus.isDecorruptFromTower) {LyokoGuerrier.Get(cutValeur0).dnaProtocols.OnDnaCodeTempInvalid(); } 
-                        else { a._action.AffMultiple(MSG.GetWord("waitDataSyncShort").Replace("\n<size=13>[", StringExtensions.UppercaseFirst(LyokoGuerrier.GetByName(cutValeur0).nomTraduit)), MSGcolor.grey); } }
-                    else { MSG.AffMultiple("Scenes/", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow); }
-                // A known character name calls OnDnaCodeTempInvalid only if the character is
-                // virtualized, game-available and not under isDecorruptFromTower control.
-                // Otherwise the translated name, with its first letter uppercased, is put into a
-                // localized message. Every count-of-2 path returns false, and any other count
-                // shows a message and returns false.
+                else if (IsGuerrierNameCount(cmdValues.Length)) { foreach (string name in CollectGuerrierNames(cmdValues.Length, cutValeur0, cutValeur1, cutValeur2)) { InvalidateDnaCode_ByName(a, name); }
+                // Counts of 2 to 4 hold one to three names, each handled on its own, and always
+                // return false. Any other count shows a message and returns false.
                 return false; }
                 else { MSG.AffMultiple("supersonar", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue); return false; }
             }
@@ -262,5 +263,80 @@
             // and by paths of the first branch that do not return.
             return false;
         }
+
+        /// <summary>
+        /// Most character names one command can hold: only three arguments arrive as strings.
+        /// </summary>
+        private const int MaxGuerrierNames = 3;
+
+        /// <summary>
+        /// True for a count of 2 to 4, that is the keyword followed by one to three names.
+        /// </summary>
+        private static bool IsGuerrierNameCount(int argCount)
+        {
+            return argCount >= 2 && argCount <= 1 + MaxGuerrierNames;
+        }
+
+        /// <summary>
+        /// Returns the typed names in their order. An exact repeat is dropped, so that no character
+        /// is handled twice by one command.
+        /// </summary>
+        private static List<string> CollectGuerrierNames(int argCount, params string[] cutValeurs)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < argCount - 1 && i < cutValeurs.Length; i++)
+            {
+                if (!names.Contains(cutValeurs[i])) { names.Add(cutValeurs[i]); }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tries every name, even after a refusal. Returns true if at least one name returned true.
+        /// </summary>
+        private static bool FrontRevirt_AddNames(ActionRouter_PgmT a, List<string> names)
+        {
+            a._action.SwitchUpperTab(a._action.graph.upperTabManager.GetTabByKind(UpperTabType.diffvirt, "keyboardInput_Down", false), false);
+            bool result = false;
+            foreach (string name in names)
+            {
+                if (FrontRevirt_AddByName(a, name)) { result = true; }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true only for a character already in devirtliste; all other outcomes, including
+        /// a successful addition, return false.
+        /// </summary>
+        private static bool FrontRevirt_AddByName(ActionRouter_PgmT a, string name)
+        {
+            LyokoGuerrier l = LyokoGuerrier.GetByName(name);
+            if (l == null || !l.isKnownFromSC || !l.IsGameAvailable()) { MSG.Aff("factory", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.magenta); return false; }
+            if (!l.IsFront()) { PrgAnomaly.AffichageProche(AnomalyString.ASKED_FOR_BACK_SCBODY, RealWorld.Pupitre.GetClosestOs()); return false; }
+            if (VarG.devirtliste.Contains(l.character)) { PrgAnomaly.Affichage(AnomalyString.WARN_ALREADY_IN_DEVIRT, RealWorld.Pupitre.GetActiveOs()); return true; }
+            if (!l.frontiereProfil.HasBufferSpace()) { PrgAnomaly.AffichageLocal(AnomalyString.OUT_OF_LW_BUFFER_CAPACITY, OSTarget.PC1); return false; }
+            if (!VarG.revirtliste.Contains(l.character))
+            {
+                VarG.revirtliste.Add(l.character);
+                a._action.PlayOneShot(BanqueSonore.instance.data.frontRevirtAddLw);
+                PrgCarteScann.GetInstance(CarteScannType.none, 0).FW_AddLG(LyokoGuerrier.GetByName(l.character.ToString()));
+                PrgCarteScann.GetInstance(CarteScannType.none, 0).MiseAJour_LIGHTWJZ();
+                ProgramsF.GetA_SC<PrgTransition>().graph.virtFond.UpdateCamCases_LG();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls OnDnaCodeTempInvalid if the character is virtualized, game-available and not under
+        /// isDecorruptFromTower control. Otherwise the translated name, with its first letter
+        /// uppercased, is put into a localized message.
+        /// </summary>
+        private static void InvalidateDnaCode_ByName(ActionRouter_PgmT a, string name)
+        {
+            if (!LyokoGuerrier.IsGuerrierName(name) || !LyokoGuerrier.Find(name).isKnownFromSC) { MSG.AffMultiple("Scenes/", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow); return; }
+            if (LyokoGuerrier.Get(name).IsVirt() && LyokoGuerrier.Get(name).IsGameAvailable() && LyokoGuerrier.GetByName(name).controle != XanaControlStatus.isDecorruptFromTower) { LyokoGuerrier.Get(name).dnaProtocols.OnDnaCodeTempInvalid(); }
+            else { a._action.AffMultiple(MSG.GetWord("waitDataSyncShort").Replace("\n<size=13>[", StringExtensions.UppercaseFirst(LyokoGuerrier.GetByName(name).nomTraduit)), MSGcolor.grey); }
+        }
     }
 }
